WMA files tagged by other software often show gaps here, even though the data is in the file. We read the recording date, album artist sort order and catalog number only under our own H2 names, the original recording date only from WM/OriginalReleaseYear, and the track number only from WM/TrackNumber. When those are absent, please take the values from WM/Year, WM/AlbumArtistSortOrder, WM/CatalogNo, WM/OriginalReleaseTime and the zero-based WM/Track, so the first track shows as 1. Our own descriptor must win whenever it exists, even when blank, so a cleared field stays cleared. What we write and the total track count stay unchanged.

Each of the affected properties is tied to exactly one descriptor name. RecordingDate asks for H2/RecordingYear, CatalogNumber for H2/Catalog, AlbumArtistSortOrder for H2/AlbumArtistSo. The H2 prefix looks private to this program, so a file tagged elsewhere is unlikely to carry those names. The lookup then finds nothing and hands back an empty string, which is indistinguishable from a tag that has no such value. The year is in the descriptor list all along, only under WM/Year.

Two properties have a slightly different problem. OriginalRecordingDate reads WM/OriginalReleaseYear, which is a public name, but a file can carry the fuller WM/OriginalReleaseTime instead. CurrentTrack reads WM/TrackNumber, while older files may hold only WM/Track. That one is not a plain rename: WM/Track counts from zero, so copying its text across would show every track one too low.

The cause sits in the helpers. GetTextFrame takes a single name, filters the descriptors with it, takes the first match and otherwise returns string.Empty. GetImDate and GetTrackField build on it with a single key each. Nothing in that chain can express that a second name means the same thing, so the natural place for the feature is there, with each property stating its own second name.

I considered a static table from main name to alternate, consulted inside GetTextFrame. It would leave the properties untouched, but the mapping would then live in two places, and somebody reading the CatalogNumber property would see one name while the code reads two. Every property here spells out its descriptor name in its own body, so an optional second argument keeps to that habit. It also means that properties which pass no alternate go through the same path as today.

Copying the foreign values to the main names while loading would be another route. I don't want it, because the descriptor list would then contain entries the file never had, and they would probably be written back at the next save. Resolving the name at read time leaves the list as it was loaded, and this work adds nothing to what gets stored.

The important decision is what counts as absent. Clearing a field leaves a blank descriptor under the main name, and if a blank triggered the alternate, a user who empties the recording date would see the year from WM/Year come straight back. So the test is whether a descriptor with the main name exists, not whether its text is empty. The price is that a file already holding a blank H2/RecordingYear next to a filled WM/Year keeps showing no date, exactly as it does now. I accept that, since a deliberate clear and an accidental blank look the same in the list.

That test is needed in two places, GetTextFrame and GetTrackField, so I pull the search out into FindDescriptor, which returns the first match or null. GetTextFrame and GetIntFrame currently carry identical copies of the filter and the FirstOrDefault call, and both can use the new method. The comparison stays StringComparison.CurrentCultureIgnoreCase and the first match still wins, so a search for any given name finds the same descriptor as before.

Take a tag whose only date descriptor is WM/Year with the text 2003. Today RecordingDate calls GetImDate with H2/RecordingYear, GetTextFrame finds no match, and Populate receives an empty string. With the alternate in place, the missing H2/RecordingYear leads to a second lookup for WM/Year, and Populate receives 2003. If the same tag also holds H2/RecordingYear with 2001, the first lookup succeeds and 2001 is used; if that descriptor is blank, Populate gets the blank text and WM/Year is never consulted.

For the track number, take a tag with WM/Track holding 4 and no WM/TrackNumber. At present the raw text is empty, so GetTrackField returns -1 for both parts and CurrentTrack is -1. Under the new lines the position is parsed as 4 and turned into the text 5, which goes into the same Populate call that a stored WM/TrackNumber would use. A stored 0 becomes 1, the first track.

Zero being a valid position is why I look at the result of TryParse rather than only at the number. A missing or malformed value also leaves zero in the out variable, and taking that at face value would number every untagged file as track 1. Anything that does not parse gives an empty string, as does a negative number or int.MaxValue, whose successor would overflow. GetTrackField then treats that empty string like a missing value and answers -1 as it does now. This relies on a numeric descriptor rendering itself as plain digits through ToString, which is probably the case but should be confirmed for the integer descriptor types.

WM/Track has no notion of a total, so TotalTracks keeps reading WM/TrackNumber alone. In the example above it still goes through the empty-text branch and returns -1. Letting it follow the second key would push the text 5 through Populate for a number that isn't there, and whatever total came out would be an invention of the parser. The disc properties have no comparable zero-based partner that I want to rely on, so they pass no second key either.

ReleaseDate could also claim WM/Year, since a bare year is open to interpretation. I give it to the recording date only. Offering the same value under both properties would make one vague year look like two independent facts, and code that copies all properties from one tag to another would probably store it twice. The doc comment on the date properties says which one reads it, so the choice can be found later.

The alternates are read-only on purpose. Setting a recording date writes H2/RecordingYear and leaves WM/Year as it is, so other software goes on seeing the old year, as it does today. Our own reader is consistent, because the main name wins from then on. The file header currently says that each property maps to one descriptor name, which stops being the whole truth, so it has to mention the second names and state that setters ignore them.

Tests should fill the descriptor list through a small derived class. For each of the five properties I would pin three states: only the foreign name present, both present with different values, and a blank main descriptor beside a filled foreign one. For the track number I would add stored positions of 0, 4 and -1 and a non-numeric text, expecting 1, 5, -1 and -1 from CurrentTrack, and check that TotalTracks stays at -1 throughout. A last case should read every property once and confirm that the descriptor list still has the same entries afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps a WMA (ASF) tag in memory as a list of named descriptors plus a separate picture list, and
- * maps each tag property to one descriptor name. Every getter finds the first descriptor whose
+ * maps each tag property to one main descriptor name. Every getter finds the first descriptor whose
  * name matches its key, ignoring case under the current culture, and turns it into text, a number,
- * a track pair or a date. Every setter goes through AddTextField, which overwrites the first
+ * a track pair or a date. A few getters also know the name that other software uses for the same
+ * value, and read it when no descriptor carries the main name; setters only ever write the main
+ * name. Every setter goes through AddTextField, which overwrites the first
  * matching descriptor or appends a new one. Derived classes supply LoadFromStream and SaveTag,
  * which fill and persist the same Descriptors list. Clear resets both lists and the Exists flag.
  */
@@ -125,18 +127,30 @@
 		#region Functions
 
 		/// <summary>
-		/// 	This function is used for checking for text data
-		/// </summary>
-		private string GetTextFrame(string name)
+		/// 	Finds the first descriptor that carries the given name, or null when there is none
+		/// </summary>
+		private AsfDescriptor FindDescriptor(string name)
 		{
 			// The match ignores case under the current culture, so "title" and "Title" count as
 			// one key; only the first match is used.
-			IEnumerable<AsfDescriptor> descriptors =
-				Descriptors.Where(x => x.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
-			AsfDescriptor descriptor = descriptors.FirstOrDefault();
-
+			return Descriptors.Find(x => x.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// 	This function is used for checking for text data. The alternate is the name that other
+		/// 	software uses for the same value; it is read only when the main name is absent.
+		/// </summary>
+		private string GetTextFrame(string name, string alternate = null)
+		{
+			AsfDescriptor descriptor = FindDescriptor(name);
+
+			// A blank descriptor counts as found. The setters leave one behind when a field is
+			// cleared, and the alternate must not bring the old value back.
 			if (descriptor is not null)
 				return descriptor.ToString();
+
+			if (alternate is not null)
+				return GetTextFrame(alternate);
 
 			// An absent key gives string.Empty, so callers can test with string.IsNullOrEmpty
 			// without a null check.
@@ -148,9 +162,7 @@
 		/// </summary>
 		private int GetIntFrame(string name)
 		{
-			IEnumerable<AsfDescriptor> descriptors =
-				Descriptors.Where(x => x.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
-			AsfDescriptor descriptor = descriptors.FirstOrDefault();
+			AsfDescriptor descriptor = FindDescriptor(name);
 
 			// The first matching descriptor supplies the number through its own ToWord conversion.
 			if (descriptor is not null)
@@ -162,9 +174,35 @@
 			return -1;
 		}
 
-		private ImTrackNumber GetTrackField(string key)
+		/// <summary>
+		/// 	Reads a track position that counts from zero and gives it back as text that counts
+		/// 	from one, or an empty string when there is no usable number
+		/// </summary>
+		private string GetOneBasedText(string zeroBasedKey)
+		{
+			// A stored 0 is the first track, so a missing or malformed value must not pass for 0.
+			if (!int.TryParse(GetTextFrame(zeroBasedKey), out int position))
+				return string.Empty;
+
+			// A negative position names no track, and int.MaxValue has no successor.
+			if (position is < 0 or int.MaxValue)
+				return string.Empty;
+
+			return (position + 1).ToString();
+		}
+
+		/// <summary>
+		/// 	Reads a track pair. The optional second key names a descriptor that holds a bare
+		/// 	position counted from zero; it is read only when the main key is absent.
+		/// </summary>
+		private ImTrackNumber GetTrackField(string key, string zeroBasedKey = null)
 		{
 			string raw = GetTextFrame(key);
+			// As in GetTextFrame, a blank main descriptor counts as found, so a cleared track
+			// number stays cleared.
+			if (zeroBasedKey is not null && FindDescriptor(key) is null)
+				raw = GetOneBasedText(zeroBasedKey);
+
 			// A missing or empty value gives -1 for both parts instead of parsing an empty string.
 			if (string.IsNullOrEmpty(raw))
 				return new() { Current = -1, Total = -1 };
@@ -177,9 +215,12 @@
 			return intField;
 		}
 
-		private ImDate GetImDate(string key)
-		{
-			string rawDate = GetTextFrame(key);
+		/// <summary>
+		/// 	Reads a date; the alternate name follows the same rule as in GetTextFrame
+		/// </summary>
+		private ImDate GetImDate(string key, string alternate = null)
+		{
+			string rawDate = GetTextFrame(key, alternate);
 
 			ImDate date = new();
 			// Unlike GetTrackField, this always calls Populate, even when the key is absent and
@@ -308,9 +349,10 @@
 
 		/// <summary>
 		/// WM/TrackNumber holds both numbers in one text value, and WM/PartOfSet does the same for
-		/// disc numbers.
-		/// </summary>
-		public int CurrentTrack => GetTrackField("WM/TrackNumber").Current;
+		/// disc numbers. A file without WM/TrackNumber may still carry the older WM/Track, which
+		/// counts from zero and has no total, so only CurrentTrack reads it.
+		/// </summary>
+		public int CurrentTrack => GetTrackField("WM/TrackNumber", "WM/Track").Current;
 
 		public int TotalTracks => GetTrackField("WM/TrackNumber").Total;
 
@@ -375,7 +417,10 @@
 
 		public string SoftwareSettings => GetTextFrame("WM/EncodingSettings");
 
-		public string AlbumArtistSortOrder => GetTextFrame("H2/AlbumArtistSo");
+		/// <summary>
+		/// Other software stores this value next to the other sort orders, under a WM name.
+		/// </summary>
+		public string AlbumArtistSortOrder => GetTextFrame("H2/AlbumArtistSo", "WM/AlbumArtistSortOrder");
 
 		public string CustomTagField1 => GetTextFrame("H2/Custom1");
 
@@ -433,17 +478,25 @@
 
 		public string ProducedNotice => GetTextFrame("H2/ProducedNotice");
 
-		public string CatalogNumber => GetTextFrame("H2/Catalog");
+		/// <summary>
+		/// Other software stores the catalog number as WM/CatalogNo.
+		/// </summary>
+		public string CatalogNumber => GetTextFrame("H2/Catalog", "WM/CatalogNo");
 
 		public string MultipleArtists => GetTextFrame("H2/MultipleArtists");
 
 		/// <summary>
 		/// Each date property reads its descriptor as text and parses it through ImDate.Populate;
 		/// the matching setters below format dates with ImTagHelpers.GetDateTimeStringForSave.
-		/// </summary>
-		public ImDate OriginalRecordingDate => GetImDate("WM/OriginalReleaseYear");
-
-		public ImDate RecordingDate => GetImDate("H2/RecordingYear");
+		/// The original date can also come from WM/OriginalReleaseTime.
+		/// </summary>
+		public ImDate OriginalRecordingDate => GetImDate("WM/OriginalReleaseYear", "WM/OriginalReleaseTime");
+
+		/// <summary>
+		/// WM/Year holds the plain year that other software writes. Only the recording date reads
+		/// it, so that one year does not show up as two separate dates.
+		/// </summary>
+		public ImDate RecordingDate => GetImDate("H2/RecordingYear", "WM/Year");
 
 		public ImDate TaggingTime => GetImDate("H2/TaggingTime");
 
